An icon file that exists but is empty or damaged keeps the icon picker from opening at all, so one bad file blocks the whole library. Such a file should be treated like a missing one and show the default background image, leaving every other icon selectable.

Both loops ask only whether the image file exists. When it does not, they switch to the default background image; when it does, they assume it can be opened. In the tile loop the path goes straight into `new Bitmap(imagePath)`, and that constructor throws `ArgumentException` for content it cannot decode. Nothing there catches it, so a single bad file ends the loop. The thumbnail loop hands the same path to `GetUnlockedImage`, which probably fails in a similar way, though that still has to be checked. The icon id editor builds this form and then sets the selected index, so a failure while the lists are being filled probably means the user never sees the picker.

The code already has the right answer for a file it cannot use, namely the default background, so I widen the condition that leads there instead of inventing a second fallback. Skipping the bad entry would make an icon vanish from the picker without explanation. Wrapping each open in its own try block would repeat the fallback in two shapes and would depend on what `GetUnlockedImage` throws. A small check that tries to decode the file gives both loops the same verdict, so a thumbnail and its size text agree. The price is one extra open in each loop for each file that exists, which I accept for a picker dialog.

Take index 12 with a zero-byte `arrow.png`. Today `File.Exists` is true, the path is kept, and `new Bitmap` throws. With the check, the path becomes the default background, so the tile keeps its index and its own file name and carries the pixel size of the background. For a valid 32x32 `arrow.png` the check succeeds and the size is still read from the file itself. A missing file never reaches the decode attempt, because `File.Exists` is tested first.

I catch only `ArgumentException`, so other failures still surface, and a broken default background still throws as it does now. The comments that speak only of missing files have to mention undecodable ones too. A test should put an empty file next to a valid image in one library, construct the selector, and expect two tiles, with the bad one keeping its name and showing the background's size.

@@ -112,9 +112,9 @@
                 string imagePath = Path.Combine(_projectIconResourcesManager.FolderProjectRoot, GlobalApplicationVariables.FolderIcons,
                     library.LibraryName, library.ImageNamesDictionary[imageKey]);
 
-                // A missing image file is replaced by the default background image, so every key
-                // still gets a thumbnail.
-                if (!File.Exists(imagePath))
+                // A missing or undecodable image file is replaced by the default background image,
+                // so every key still gets a thumbnail.
+                if (!File.Exists(imagePath) || !CanDecodeImage(imagePath))
                 {
                     bitmap = bitmap.GetUnlockedImage(GlobalApplicationVariables.DefaultBackgroundImagePath);
                 }
@@ -146,12 +146,12 @@
                 Size size;
                 string imagePath = Path.Combine(_projectIconResourcesManager.FolderProjectRoot, GlobalApplicationVariables.FolderIcons,
                     library.LibraryName, library.ImageNamesDictionary[key]);
-                if (!File.Exists(imagePath))
+                if (!File.Exists(imagePath) || !CanDecodeImage(imagePath))
                 {
                     imagePath = GlobalApplicationVariables.DefaultBackgroundImagePath;
                 }
-                // The bitmap is opened only to read its size and is disposed right away. A missing
-                // file falls back to the default background image, as in UpdateImageList.
+                // The bitmap is opened only to read its size and is disposed right away. A missing or
+                // undecodable file falls back to the default background image, as in UpdateImageList.
                 using (Bitmap bitmap = new Bitmap(imagePath))
                 {
                     size = bitmap.Size;
@@ -161,6 +161,25 @@
                 // thumbnail. The index is zero-padded to four digits so the ascending text sort
                 // orders "0009" before "0010", as numbers would.
                 listView.Items.Add(key, library.GetIndexByKey(key).ToString("D4") + " - " + Path.GetFileName(library.ImageNamesDictionary[key]) + " - " + size.Width + "x" + size.Height, key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing file holds an image. Bitmap rejects an empty or damaged file
+        /// with an ArgumentException.
+        /// </summary>
+        private static bool CanDecodeImage(string imagePath)
+        {
+            try
+            {
+                using (new Bitmap(imagePath))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
